A revealed hero or item card stays on screen until the player clicks back. When several cards are shown one after another, each one needs its own click, and nobody can set a card to move on by itself. Let a card be given a time in seconds after which it closes on its own, counted from the moment the reveal is finished. Where the layout has room for it, show the whole seconds left. Clicking back must still close the card at once, closing must happen only once, and a card with no time set must behave as it does today.

The card has a single way out at present. Start plays the whole reveal, wires the back button as its last real step, and then ends. From there the only thing that starts StopShow is BtnBack_Click, so an unattended card stays up for good. That suits a single draw, but it is tedious when cards come in a row.

Cards do come in a row in this program. The sign-in handler calls Display with an entry from a hero list and then waits while mCardState is below 5, and one of the draw windows waits in the same manner on m_ShowState. Both move on only when the card advances through its closing phases. If the card can start its own closing, those waits should probably finish without any change on their side, because they watch the phase and do not care who triggered it.

The setting belongs on the card as a public field, next to the other public members that a prefab fills in. I call it m_AutoCloseDelay, in seconds, with 0 as the default, and treat zero or less as off. A field can be set in the inspector or by whoever fetches the component, which several callers already do before they call Display. Adding a parameter to Display would mean touching each overload for something unrelated to which hero or item is shown.

The countdown has to begin at the very end of Start. If it began earlier, the zoom and loading time would eat into the delay, and a slow asset load could use it up before the player sees the hero. Started after the fragment label is switched on, the delay measures only time with the finished card. It also means that closing cannot begin while Start is still playing tweens, which would set two sequences against each other on one tween controller.

There are two ways to start the closing from a timer. The tempting one is to call StartCoroutine("StopShow") directly from the countdown, but that skips the m_ShowCompleted check in BtnBack_Click. A click in the last moments followed by the timer would then run StopShow twice, and the second run would try to release effects the first had already released. So I move the guarded body into CloseShow and let both the button and the countdown go through it. Whoever comes first clears the flag, and the other finds it false and does nothing.

That flag also spares me a separate cancel step. The loop in AutoClose runs only while m_ShowCompleted is true and time is left. If the player clicks back, CloseShow clears the flag, the loop ends on its next pass, and the CloseShow call after the loop is harmless. I need no stored coroutine handle and no StopCoroutine call, and StopShow itself can stay exactly as it is.

For the clock I subtract Time.deltaTime each frame. A wall-clock reading would be simpler to compare against, but after the app returns from the background it could jump past the whole delay and close a card nobody has seen. Frame time is capped by the engine, so a long stall costs little of the delay. The consequence is that a time scale of zero holds the countdown, which I accept for a card that is only waiting. WaitForSeconds would follow the same scale, but it could not update a display or notice a click along the way.

The seconds label, m_TxtAutoClose, is optional. Existing prefabs have nothing assigned there, so ShowAutoCloseLeft returns early when it is missing, and the countdown still works without it. When it is assigned, Start hides it at once, so a card without a delay never shows a stray number, and CloseShow hides it again before the quit tween. I show a bare number and no sentence, because a sentence would need an entry in the string tables. The text is written only when the whole second changes, which avoids building a string every frame.

Take a delay of 3 with frames of 0.25 seconds. Under the present lines no such setting exists, and the card waits for a click however long that takes. Under the new ones the label reads 3 while the time left is 3 down to 2.25, 2 from 2 down to 1.25, and 1 from 1 down to 0.25. On the twelfth frame the time left is 0, the loop ends and CloseShow starts StopShow. Rounding up is what gives each number a full second and keeps a 0 from appearing while the card is still up.

With the delay at 0, Start finishes without launching AutoClose, and a click on back takes the same path through the same guard as before. With a delay of 3 and a click after one second, CloseShow hides the label, clears the flag and starts StopShow immediately. The countdown wakes on a later frame, sees the cleared flag and leaves without writing to the label again.

Three comments stop being accurate and need mending. The header says that clicking back runs StopShow, the summary on m_ShowCompleted speaks of the first click, and the note beside the string-based StartCoroutine says that a rename would break the back button. After this, a rename would break the countdown as well, so that warning should cover closing in general. I keep the string form, since changing how StopShow is launched is not part of this work.

Tests should pin down that a card with delay 0 never closes by itself, that a card with a positive delay reaches the quit phase only after the reveal is complete and the delay has passed, and that a click during the countdown closes it early. The case most worth having is a click on the same frame the time runs out, asserting that StopShow starts exactly once. A card with no label assigned should also run through its countdown without an exception.

@@ -2,8 +2,9 @@
  * Plays a full-screen reveal of one drawn hero or item as a sequence of tween phases. A Display
  * overload supplies the hero or item, and the Start coroutine polls until that data exists. Start
  * then runs the ZoomIn, Load and Ready tweens, loads the hero model or fills the item card, plays
- * the background effects, and finally wires the back button and re-enables input. Clicking back
- * runs StopShow, which plays Quit, Unload and ZoomOut, releases the model and effects, and
+ * the background effects, and finally wires the back button and re-enables input. Clicking back,
+ * or the auto-close countdown running out when a delay is set, runs StopShow, which plays Quit,
+ * Unload and ZoomOut, releases the model and effects, and
  * destroys the object. m_CurrProcess records the phase reached, which other code can read through
  * CurrProcess, mCardState or m_ShowState.
  */
@@ -35,6 +36,16 @@
 	public UILabel m_TxtHeroFragmentHelp;
 	
 	/// <summary>
+	/// Seconds the finished card stays up before it closes by itself. Zero or less keeps it up
+	/// until the back button is clicked.
+	/// </summary>
+	public float m_AutoCloseDelay = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left; it is hidden while no countdown runs.
+	/// </summary>
+	public UILabel m_TxtAutoClose;
+	
+	/// <summary>
 	/// Phases in the order Start and StopShow step through them. The numeric values are cast into
 	/// State, so State must stay in step with them.
 	/// </summary>
@@ -94,8 +105,8 @@
 
 	private AudioSystem.Audio m_HeroSelectSound;
 	/// <summary>
-	/// Guards the back button so that StopShow starts once; Start sets it true and the first click
-	/// clears it.
+	/// Guards closing so that StopShow starts once, whether by click or by countdown; Start sets it
+	/// true and the first CloseShow clears it.
 	/// </summary>
 	private bool m_ShowCompleted = false;
 	
@@ -182,6 +193,7 @@
 		// Input stays blocked for the whole reveal and is re-enabled only after the Ready tween
 		// finishes.
 		GRoot.Instance.m_EnableRecvInput = false;
+		ShowAutoCloseLeft(0);
 		m_Card.gameObject.SetActive(false);
 		
 		m_TweenCtrl = GetComponent<TweenCtrl>();
@@ -313,15 +325,68 @@
 			m_itemFragement.alpha = 1.0f;
 			m_itemFragement.gameObject.SetActive(true);
 		}
+		
+		// The countdown starts only here, so the delay covers the finished card and none of the
+		// time that the reveal or the asset load takes.
+		if (m_AutoCloseDelay > 0f)
+			StartCoroutine(AutoClose());
 	}
 	
 	void BtnBack_Click(GameObject gameObject)
 	{
+		CloseShow();
+	}
+	
+	/// <summary>
+	/// Counts m_AutoCloseDelay down and then closes the card. A click on back clears
+	/// m_ShowCompleted, which ends the countdown early.
+	/// </summary>
+	IEnumerator AutoClose()
+	{
+		float left = m_AutoCloseDelay;
+		int shown = 0;
+		
+		while (m_ShowCompleted && left > 0f)
+		{
+			// Rounded up, so every number stays for a full second and 0 is never shown.
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				ShowAutoCloseLeft(seconds);
+			}
+			
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		
+		CloseShow();
+	}
+	
+	/// <summary>
+	/// Writes the seconds left to the optional label; 0 hides it.
+	/// </summary>
+	void ShowAutoCloseLeft(int seconds)
+	{
+		if (!m_TxtAutoClose)
+			return;
+		
+		if (seconds > 0)
+			m_TxtAutoClose.text = seconds.ToString();
+		m_TxtAutoClose.gameObject.SetActive(seconds > 0);
+	}
+	
+	/// <summary>
+	/// The one way out for both the back button and the countdown; only the first call has an effect.
+	/// </summary>
+	void CloseShow()
+	{
 		if (m_ShowCompleted)
 		{
 			m_ShowCompleted = false;
+			ShowAutoCloseLeft(0);
 			// StartCoroutine with a string looks the method up by name, so renaming StopShow would
-			// break the back button without a compile error.
+			// break closing the card without a compile error.
 			StartCoroutine("StopShow");
 		}
 	}
